Refreshing a display page only renews that page's own text. Deleting a page takes everything beneath it along, but a refresh has no counterpart, so whoever wants a whole branch of the device display brought up to date has to keep hold of every page in it and refresh each one. Please make it possible to refresh a page together with all pages below it. A page that has been deleted on its own must not be touched again by a later refresh or deletion of its parent. The existing plain refresh should keep affecting a single page.

Update() queues one SetTextComJob for the page it is called on and stops there. Delete(), by contrast, goes through DeleteChildren() before it queues its own job, so one call covers the whole branch. The tree needed for a branch-wide refresh is therefore already held in _children; nothing walks it for text. This matters because the texts carry live figures: one info text I know of in the program includes an endpoint count and the output and preview frame rates, which go stale on every page that is not refreshed.

I want the wider refresh to be something the caller asks for. Making the existing Update() recursive would multiply the queued jobs for everyone who calls it now, and giving it an optional parameter could break any place that passes the method as a delegate. A separate overload, Update(bool includeChildren), avoids both. It calls the plain Update() first and then, when the argument is true, lets every child do the same at its own level. With false it does exactly what Update() does.

Walking the children for text exposes a gap in deletion. Delete() does nothing to the parent's list, so a child deleted by itself is still held there. Today that only means the parent's own deletion asks for the same page to be deleted a second time. With a branch refresh it would also mean sending text to a page that is already gone, and I have no ground to assume the device ignores that. So a page has to leave its parent's list when it is deleted, through Parent?.RemoveChild(this), which does nothing for a page without a parent.

Take a parent "lce" with children "lce.fps" and "lce.ep". Under the present code a refresh of "lce" queues one text job, for "lce" alone. Afterwards Update() still queues that one job, while Update(true) queues three: "lce", then "lce.fps", then "lce.ep", assuming the list holds them in that order. If "lce.ep" is deleted by itself first, Update(true) queues only two jobs and leaves that page alone.

The same tree shows the change in deletion. Deleting "lce.ep" and then "lce" currently queues four delete jobs: "lce.ep", "lce.fps", "lce.ep" again, and "lce". With the child gone from the list it becomes three, each page once. Deleting "lce" with both children still in place queues the same three jobs in the same order as before, children ahead of the parent.

Removal from the list has a consequence inside DeleteChildren(). Its loop enumerates _children directly, and a child that removes itself during that loop would make the enumerator throw InvalidOperationException. Looping over _children.ToArray() solves that and keeps the order. The lock on the list is already held at that point, and since a C# lock can be re-entered by the same thread, the child's removal does not block. The comment there says that each child takes only its own lock, which stops being true, so it needs rewording.

Order matters for threads too. I take the page off its parent before queuing any delete job, and the branch refresh holds the list lock while it queues the children's text jobs. A refresh started from the parent thus either queues a child's text before that child's delete job or no longer finds the child. Copying the list and refreshing outside the lock would reopen that gap. The price is that ToDisplayText() runs under the lock, so it should be checked that no info object waits there on another thread that is changing the same pages. Delete() holds no lock of its own when it reaches for the parent's, so locks are still taken from parent to child.

Tests should pin down the queued jobs: one for Update() and Update(false), every level for Update(true), none for a child deleted earlier, and a single delete job per page when a child goes before its parent. A parent with at least two children should also be deleted in one call, since that is where a loop over the live list would fail.

@@ -122,10 +122,25 @@
         }
 
         /// <summary>
-        /// Deletes the page and its child pages from the device.
+        /// Updates the page text on the device, optionally together with all pages below it.
+        /// </summary>
+        /// <param name="includeChildren">True to update the child pages at every level as well.</param>
+        public void Update(bool includeChildren)
+        {
+            Update();
+            if (includeChildren)
+            {
+                UpdateChildren();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the page and its child pages from the device and takes the page off its parent.
         /// </summary>
         public void Delete()
         {
+            // The page leaves its parent first, so the parent queues no further jobs for it.
+            Parent?.RemoveChild(this);
             // Children are deleted before the parent's own delete job is queued.
             DeleteChildren();
             _comDeviceManager.AddComJob(new DeleteTextComJob(PageId));
@@ -147,15 +162,43 @@
         }
 
         /// <summary>
+        /// Removes a child page from the list, without deleting it from the device.
+        /// </summary>
+        /// <param name="child">The child page.</param>
+        private void RemoveChild(DisplayPage child)
+        {
+            lock (_children)
+            {
+                _children.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Updates the texts of all pages below this page.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            lock (_children)
+            {
+                // The lock is held so that no child is deleted before its text job is queued.
+                foreach (var child in _children)
+                {
+                    child.Update(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes all child pages.
         /// </summary>
         public void DeleteChildren()
         {
             lock (_children)
             {
-                // The delete runs while the lock is held; each child takes only its own lock, so
-                // deep trees nest locks downward.
-                foreach (var child in _children)
+                // The delete runs while the lock is held; each child re-enters this lock to remove
+                // itself and then takes its own, so deep trees nest locks downward. The loop runs
+                // over a copy because the list shrinks meanwhile.
+                foreach (var child in _children.ToArray())
                 {
                     child.Delete();
                 }
